Loading the overlay hydrograph works directly on the caller's data. The table read is given the caller's own read state, which is put back only at the very end, and the time and flow arrays are replaced before they are filled. If anything fails partway, the caller is left with altered read state or half-built arrays. Please rework the load so that its stages are clearly separated and a failure leaves the caller's read state and both arrays as they were. A successful load must give the same hydrographs, table, arrays, volume and return value as today.

LoadSettings does several jobs in one run of statements. It puts the worksheet's two hydrographs on oData and o2Data, reads the overlay table into Txy, sizes and fills h2time and h2q, has the volume computed, and copies the overlay hydrograph back to oData. Between these it also looks after ReadData, and that is the part that bothers me most.

The table read takes ReadData by ref. The present code clones it into Read2 first, passes the caller's own ReadData to TableLibrary.ReadFormXyTable, and assigns Read2 back just before returning. The comment says this leaves the caller's read state unchanged, but that only holds if every call in between returns normally. An exception from the read, from SetHygTIMEandQ or from GetHYGvolume skips the assignment.

There is a quieter weakness in the same idea. If ReadOnlyType is a class, which I think is likely given its Clone method, the object passed in has still been through the read even on success. The caller's variable ends up pointing at the clone, while anyone else holding the first object sees whatever the read did to it.

The arrays have a similar problem. h2time and h2q are ref parameters, and the present lines assign new, empty arrays to them before SetHygTIMEandQ has written anything. A failure in that call or in the volume step leaves the caller holding arrays that look valid by length but may contain zeros or a partial hydrograph.

The smallest repair would be a try/finally around the existing body, with the restore in the finally part. I decide against it because it keeps the swap and only makes it more reliable: the caller's object is still the one being worked on, and the arrays would need their own handling. Turning the arrangement round is simpler. The clone goes to the library, the caller's ReadData is never handed over, and there is nothing left to restore.

That reversal relies on the clone being good enough to read with. I consider this safe, because today the clone is what the caller receives for everything that follows, so it already has to be a complete stand-in for the original. If Clone turns out to be shallow, nested data is shared between the two objects under either arrangement, so that case gets no worse. It is still worth a quick look at Clone before relying on isolation at depth.

For the arrays I build both in locals, fill them, let GetHYGvolume work on the flows, and only then assign the two ref parameters. The library calls receive the same arguments in the same order as before, and they write into the arrays they are given, so using a local first makes no difference to them. The two assignments at the end cannot fail between themselves, so the caller gets both new arrays or neither.

I split the work into three small private methods: one sets the hydrograph pair on a data set, one reads the table, and one builds the arrays. The pair of assignments is written out twice today, once per data set, and one method called twice removes the chance of the two drifting apart. The method that sets the pair sits beside FinalizeOutput, which deals with the same worksheet hydrographs. The array length, currently written as nHYGpts + 1 + 1, gets a named padding so that the two spare entries are stated once.

Take an outflow hydrograph for which the read leaves nHYGpts at 10. The present expression gives 10 + 1 + 1, so both arrays have length 12. The new one gives 10 plus a padding of 2, again 12. The same calls fill them, ReadData holds the same values it came in with, and the method returns true, so a successful load hands back the same results.

Now suppose SetHygTIMEandQ throws with those same 10 points. Under the present lines the caller already holds two new arrays of length 12, perhaps all zeros, and ReadData is still the object the read worked on, since the restore is never reached. Under the new lines the caller keeps the arrays it passed in, and its ReadData has not been touched. The exception itself travels out as it did before.

Some things I leave alone on purpose. Txy is still passed by ref straight to the read, so a failure can leave it changed; the table may well be filled in place, and copying it would be a larger decision. The two data sets are also updated as the load proceeds, as now. The constant true result stays, because deciding what makes a hydrograph unacceptable is a separate question. The overlay hydrograph must still be copied from o2Data to oData after the read, so that line keeps its place. The factory creates this calculator through its parameterless constructor, and that stays available.

A test should pin both paths. For success, it should check array lengths against nHYGpts plus two, the values in both arrays, the volume result, and that oData and o2Data carry the same overlay hydrograph. It should also check that ReadData is the same instance afterwards if the type is a class. For failure, it should make the read or the fill throw and check that ReadData and both arrays are the ones passed in. LoadSettings is protected, so a small derived test class is probably the easiest way to reach it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the overlay-hydrograph variant of the estimated-storage calculation through the
  * EstimatedStorageCalculatorBase overrides. The worksheet's inflow and outflow hydrographs are set
- * on both calculation data sets. The outflow table is then read into time and flow arrays, and its
- * volume is computed. It sets up one labelled pond estimate and copies both hydrograph IDs into
- * the output.
+ * on both calculation data sets. The outflow table is then read, using a copy of the caller's read
+ * state, into time and flow arrays, and its volume is computed. The arrays reach the caller only
+ * once they are complete. It sets up one labelled pond estimate and copies both hydrograph IDs
+ * into the output.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -16,37 +17,29 @@
 {
     public class OverlayHydrographCalculator : EstimatedStorageCalculatorBase
     {
+        // Spare entries in each overlay array beyond its nHYGpts points, so 10 points give
+        // length 12.
+        private const int HydrographArrayPadding = 2;
+
         public OverlayHydrographCalculator()
         {
         }
 
         protected override bool LoadSettings(IHHElement element, IDataHeader dataHeader, CalcDataType oData, ref double[,,] Txy, ref ReadOnlyType ReadData, IPeakEstimatedStorage estimatedStorage, ref double[] h2time, ref double[] h2q, CalcDataType o2Data)
         {
-            // The table read takes ReadData by ref, so a clone is taken first and restored at the
-            // end. This leaves the caller's read state unchanged.
-            ReadOnlyType Read2 = ReadData.Clone();
+            // ReadData is never changed here, and h2time and h2q are replaced only once both are
+            // filled. A failure on the way leaves all three as the caller passed them.
             IOverlayHydrographWorksheet worksheet = element as IOverlayHydrographWorksheet;
 
-            oData.FormHYG = worksheet.InflowHydrograph;
-            oData.FormHYGoverlay = worksheet.OutflowHydrograph;
+            SelectHydrographs(worksheet, oData);
+            SelectHydrographs(worksheet, o2Data);
 
-            o2Data.FormHYG = worksheet.InflowHydrograph;
-            o2Data.FormHYGoverlay = worksheet.OutflowHydrograph;
-
-            TableLibrary.ReadFormXyTable(1, ref Txy, dataHeader, ref ReadData, o2Data);
-
-            // Both arrays get nHYGpts + 2 entries, so 10 points give length 12. SetHygTIMEandQ
-            // fills them from Txy, and GetHYGvolume then works on the flows with o2Data.
-            h2time = new double[o2Data.nHYGpts + 1 + 1];
-            h2q = new double[o2Data.nHYGpts + 1 + 1];
-            HydrographLibrary.SetHygTIMEandQ(h2time, h2q, o2Data, Txy);
-            HydrographLibrary.GetHYGvolume(h2q, o2Data);
+            ReadOverlayTable(dataHeader, ReadData, o2Data, ref Txy);
+            BuildOverlayArrays(Txy, o2Data, ref h2time, ref h2q);
 
             // Only o2Data went through the table read, so its overlay hydrograph is copied back to
             // keep oData in step.
             oData.FormHYGoverlay = o2Data.FormHYGoverlay;
-
-            ReadData = Read2;
 
             // Always reports success; there is no validation step here.
             return true;
@@ -86,6 +79,13 @@
             return new OverlayHydrographStorageEstimateOutput(uid, id);
         }
 
+        // Sets the worksheet's inflow and outflow hydrographs on one calculation data set.
+        private static void SelectHydrographs(IOverlayHydrographWorksheet worksheet, CalcDataType data)
+        {
+            data.FormHYG = worksheet.InflowHydrograph;
+            data.FormHYGoverlay = worksheet.OutflowHydrograph;
+        }
+
         protected override void FinalizeOutput(IHHElement element, EstimatedStorageOutputBase output)
         {
             IOverlayHydrographWorksheet worksheet = element as IOverlayHydrographWorksheet;
@@ -93,6 +93,29 @@
 
             overlayOutput.InflowHydrographID = worksheet.InflowHydrograph.ID;
             overlayOutput.OutflowHydrographID = worksheet.OutflowHydrograph.ID;
+        }
+
+        // Reads the overlay table into Txy. The library call takes its read state by ref, so it is
+        // given a clone and the caller's own read state is never handed over.
+        private static void ReadOverlayTable(IDataHeader dataHeader, ReadOnlyType callerRead, CalcDataType overlayData, ref double[,,] Txy)
+        {
+            ReadOnlyType overlayRead = callerRead.Clone();
+
+            TableLibrary.ReadFormXyTable(1, ref Txy, dataHeader, ref overlayRead, overlayData);
+        }
+
+        // SetHygTIMEandQ fills the arrays from Txy, and GetHYGvolume then works on the flows with
+        // overlayData. The caller's arrays are replaced only after both calls have returned.
+        private static void BuildOverlayArrays(double[,,] Txy, CalcDataType overlayData, ref double[] h2time, ref double[] h2q)
+        {
+            double[] overlayTime = new double[overlayData.nHYGpts + HydrographArrayPadding];
+            double[] overlayFlow = new double[overlayData.nHYGpts + HydrographArrayPadding];
+
+            HydrographLibrary.SetHygTIMEandQ(overlayTime, overlayFlow, overlayData, Txy);
+            HydrographLibrary.GetHYGvolume(overlayFlow, overlayData);
+
+            h2time = overlayTime;
+            h2q = overlayFlow;
         }
 
         protected override int EstimateType
